The prestige stamp sequence fails or misbehaves silently. If the menus audio manager cannot be found by its tag, the only sign is a bare null reference in Start. A stamp with no sprites does not fade, and an effects object with no particle systems shows no particles. Neither case leaves any trace. A stamp duration shorter than the particle lead time quietly changes the timing. Triggering the sequence twice restarts everything without notice. I want clear warnings and errors for these cases, plus an optional inspector switch that logs the timeline with timestamps. Nothing the sequence does should change.

Start looks up the audio manager with one chained expression: it finds the object by the GOTagDefines.MENUS_AUDIO_MANAGER tag and calls GetComponent<AudioManager>() on the result. There are two ways this goes wrong. If no object carries the tag, the call throws a NullReferenceException with no word about which tag was missing. If the object exists but lacks the component, audioManager stays null. Start then finishes fine, and the failure only appears later inside a coroutine, when PlayAudio is called in EnableCollider or TriggerParticles. The stack trace there points far from the cause.

I will split the lookup into two steps and log an error with the tag name when the object is missing. I will log a second error, naming the object, when the component is missing. I deliberately keep the same failure behaviour. After the first error, audioObject.GetComponent still runs on the null reference and throws exactly as before. The only difference is that the log line above it now explains why. Returning early would leave effects active, which is a behaviour change I do not want. I also add one error when any of stamp, doneCollider or effects is unassigned. The scene wiring passes all three through Build.Add, but a missing reference is still the most likely cause of a broken sequence.

StampDown fades every UISprite under the stamp to white. If the stamp has no sprites, the loop runs zero times and nothing says so. I will count the sprites as the loop tweens them and warn with the stamp's name when the count is zero. The same spot is a good place for a timeline line with the sprite count, stampFadeDuration, the start scale largeStampScale, the target Vector3.one and stampScaleDuration. With the defaults that reads as sprites fading over 0.2 s and a scale from (3.0, 3.0, 1.0) to (1.0, 1.0, 1.0) over 0.8 s. The comment above the scale line stays true because the tween values do not change.

Calling BarAnimationFinish twice re-runs StampDown. That resets the scale, starts fresh tweens, starts a second TriggerParticles and a second EnableCollider, and plays both sounds twice. I do not want to block that, since a caller might rely on replaying. A warning is enough. I considered putting the check in BarAnimationFinish. Putting it in StampDown catches the same path and keeps all the stamp-specific diagnostics in one method, so a private stampStarted flag is set there, with a warning whenever it is already true.

TriggerParticles waits stampScaleDuration - 0.2f. With the default 0.8 s that is 0.6 s, which matches the comment. If someone sets stampScaleDuration to, say, 0.1 in the inspector, the wait becomes -0.1 s. WaitForSeconds then effectively resumes on the next frame, so the particles fire as the stamp starts shrinking instead of just before it lands. I will warn when stampScaleDuration is below 0.2f and keep the wait expression untouched. After activating effects, I will count the ParticleSystem children as they are played and warn when there are none. Otherwise an effects object with no particles shows only the sound and nothing visual.

The timeline logging goes through one small helper that prints only when a new serialized boolean is ticked. It defaults to false, so normal play gets no log spam, and the warnings and errors are always printed. The helper prefixes Time.time to two decimals. That lets someone tuning enableColliderDealy against stampScaleDuration read the actual gaps between stamp down, particles and collider enable. EnableCollider logs the collider's name and the delay right after it sets doneCollider.enabled. Every call passes this as the context object, so clicking the message in the console selects the manager.

Adding a serialized field and a private flag does not disturb Build.Add, which assigns stamp, doneCollider and effects by name. The new field simply keeps its default of false there. No tween parameters, wait times, sound ids or enable orders change.

As an example, take the defaults where BarAnimationFinish fires at t = 10.00 with the flag on. Today the console shows nothing. Afterwards it shows a stamp-down line at 10.00, a particles line at about 10.60 with the particle system count, and a collider line at about 11.00. If the same call happens a second time, there is also a warning that the sequence restarted. With a missing tag, today's output is a bare NullReferenceException. Afterwards the error naming the tag comes first, followed by the same exception.

A test should pin down a few things. A missing tag logs the error and still throws. A stamp with zero UISprite children logs one warning and still scales. stampScaleDuration at 0.1 logs the timing warning while particles still play. With the flag off, only warnings and errors appear.

@@ -28,8 +28,24 @@
 	
 	private Vector3 largeStampScale=new Vector3(3f,3f,1f);
 	
+	// When ticked, each step of the stamp sequence is logged with Time.time.
+	[SerializeField]
+	private bool logStampTimeline=false;
+	
+	private bool stampStarted=false;
+	
 	void Start() {
-		audioManager = GameObject.FindGameObjectWithTag(GOTagDefines.MENUS_AUDIO_MANAGER).GetComponent<AudioManager>();
+		if (stamp == null || doneCollider == null || effects == null) {
+			Debug.LogError("PrestigeUIManager: missing reference (stamp: " + (stamp != null) + ", doneCollider: " + (doneCollider != null) + ", effects: " + (effects != null) + ")", this);
+		}
+		GameObject audioObject = GameObject.FindGameObjectWithTag(GOTagDefines.MENUS_AUDIO_MANAGER);
+		if (audioObject == null) {
+			Debug.LogError("PrestigeUIManager: no object tagged '" + GOTagDefines.MENUS_AUDIO_MANAGER + "' found; prestige sounds cannot play", this);
+		}
+		audioManager = audioObject.GetComponent<AudioManager>();
+		if (audioManager == null) {
+			Debug.LogError("PrestigeUIManager: '" + audioObject.name + "' has no AudioManager component; prestige sounds cannot play", this);
+		}
 		// The effects stay hidden until TriggerParticles enables them.
 		effects.SetActiveRecursively(false);
 	}
@@ -42,17 +58,28 @@
 	private IEnumerator EnableCollider () {
 		yield return new WaitForSeconds (enableColliderDealy);
 		doneCollider.enabled = true;
+		LogStep("done collider '" + doneCollider.name + "' enabled after " + enableColliderDealy + " s");
 		audioManager.PlayAudio(AudioManager.CINEMATIC_IMPACT_SLOW);
 	}
 	
 	private void StampDown(){
 		// The start scale is 3 on x and y, and the 0.8 s EaseIn scale tween brings it back to 1.
+		if(stampStarted){
+			Debug.LogWarning("PrestigeUIManager: stamp sequence started again; tweens, particles, sounds and collider timer restart",this);
+		}
+		stampStarted=true;
 		stamp.transform.localScale=largeStampScale;
+		int spriteCount=0;
 		foreach(UISprite stampSprite in stamp.GetComponentsInChildren<UISprite>()){
 			TweenColor tc=TweenColor.Begin(stampSprite.gameObject,stampFadeDuration,Color.white);
 			tc.callWhenFinished=string.Empty;
 			tc.eventReceiver=null;
+			spriteCount++;
 		}
+		if(spriteCount==0){
+			Debug.LogWarning("PrestigeUIManager: stamp '"+stamp.name+"' has no UISprite children, nothing fades to white",this);
+		}
+		LogStep("stamp down: "+spriteCount+" sprite(s) fading over "+stampFadeDuration+" s, scale "+largeStampScale+" to "+Vector3.one+" over "+stampScaleDuration+" s");
 		TweenScale ts=TweenScale.Begin(stamp,stampScaleDuration,Vector3.one);
 		ts.steeperCurves=true;
 		ts.method=UITweener.Method.EaseIn;
@@ -65,11 +92,26 @@
 	private IEnumerator TriggerParticles(){
 		// Waits 0.2 s less than the scale tween (0.6 s with the defaults), so the particles start
 		// just before the stamp lands.
+		if(stampScaleDuration<0.2f){
+			Debug.LogWarning("PrestigeUIManager: stampScaleDuration "+stampScaleDuration+" s is below the 0.2 s particle lead, particles start with the stamp",this);
+		}
 		yield return new WaitForSeconds(stampScaleDuration-0.2f);
 		effects.SetActiveRecursively(true);
+		int particleCount=0;
 		foreach(ParticleSystem pSystem in effects.GetComponentsInChildren<ParticleSystem>()){
 			pSystem.Play();
+			particleCount++;
 		}
+		if(particleCount==0){
+			Debug.LogWarning("PrestigeUIManager: effects '"+effects.name+"' has no ParticleSystem children, no particles play",this);
+		}
+		LogStep("particles: "+particleCount+" system(s) playing");
 		audioManager.PlayAudio(AudioManager.LEVEL_UP);
 	}
+	
+	private void LogStep(string message){
+		if(logStampTimeline){
+			Debug.Log("PrestigeUIManager ["+Time.time.ToString("F2")+"]: "+message,this);
+		}
+	}
 }
